The additional scope passed to gambuilddetailedscope is free text, but it goes into the detailed scope exactly as typed, apart from outer spaces. If it repeats a scope already requested by a flag, or one of its own, that name appears twice. Stray plus signs leave empty entries, and names separated by whitespace stay glued together as one entry. The result should be a clean plus-joined list: each name once, compared case-sensitively, with no empty entries, flag scopes first in today's order and additional names after them as typed. Input that is already clean must give the same result as today.

The job of this procedure is to turn five flags and one piece of free text into a single string of scope names joined by plus signs. The flag half is sound, because each flag contributes one fixed name and the code decides whether a plus sign is needed by testing whether the result is still empty. The free text half is weaker. It is trimmed at both ends and appended as a single unit, whatever it contains.

That treats the additional scope as if it were always one name. Nothing in the signature says so: it is a plain String, and a caller who wants two extra scopes has no other parameter to put them in. The natural thing to pass is several names in one string, separated by a plus sign or a space, and the present code never looks inside that string.

Take UserData and UserRoles true with the additional scope "gam_user_roles extra". Today the flags produce "gam_user_data+gam_user_roles", and the text is then appended whole, giving "gam_user_data+gam_user_roles+gam_user_roles extra". One name is there twice, and the last entry between plus signs is really two names with a space in the middle. What I want is "gam_user_data+gam_user_roles+extra".

A second case needs no flags at all. With every flag false and the text "+openid+ email+", the result is still empty when the additional scope is reached, so the trimmed text becomes the whole result, including the leading plus, the trailing plus and the inner space. The emptiness test that protects the flag names from a leading plus does nothing for a plus that arrives inside the text. The wanted result is "openid+email".

The cause is that the string under construction is also the only record of what has been requested. Asking whether a name is already present would mean searching text, and a substring search is wrong here: "gam_user_data" could be found inside a longer name that merely starts the same way. So I collect the names in a list first and join them once at the end. Membership is then a comparison of whole names, and the separator question disappears, because joining only puts a plus sign between two entries.

I could keep the concatenation and clean only the additional text before it is appended. That would deal with stray plus signs and whitespace, but a repeat of a flag scope would still need a check against the partly built result, and the same conditional expression would stay in place for every later flag. Building a list replaces all of those conditionals with one rule, so the smaller approach saves little and leaves the harder half of the problem open.

For separators I accept the plus sign, the space, the tab and the two line-break characters. The plus sign is the one the result itself uses, so a string this procedure produced earlier can be passed back in as additional scope and be read correctly. The others cover text that was typed or pasted. I leave commas and semicolons alone: nothing in this code suggests they separate scopes, and splitting on them could break a name that contains one.

Comparison is exact, including case. The five fixed names are lower case, and folding case would mean deciding that "Extra" and "extra" are the same scope, which the code has no basis for. Keeping both is the cautious choice, since dropping a name that a caller meant to be distinct is harder to notice than an extra entry. The generic list's own lookup on strings already compares this way, so no comparer is needed.

Order matters to anyone who compares the result as text. The flag names keep their present sequence: user data, additional user data, roles, initial session properties, session application data. Additional names follow in the order of their first appearance. A fixed name that appears in the text while its flag is false is still accepted and lands among the additional names, because the caller did ask for it, and today's code lets it through as well.

Empty input has to behave as it does now. The present code skips the additional scope when it is empty after trailing spaces are trimmed, and I keep that same test ahead of the split, so whatever the trimming call does with a null today it still does, and the split is only reached with real text. Text made only of separators, such as "+", passes that test but yields no names. It therefore adds nothing, where today it adds a bare plus sign.

Clean callers should see no difference. With UserData and UserRoles true and " extra " as the text, both the present and the new logic give "gam_user_data+gam_user_roles+extra", and with all flags false "x" stays "x". One caller I know of, in AgamApi, passes the same boolean for all five flags and an empty additional scope. It gets either the five fixed names in the same order or an empty string, as before.

The success flag is set to true just before the names are gathered, and I leave that alone. Odd text in the additional scope is tidied, never treated as a failure, so isOK keeps its meaning. The tracing check that follows probably reports the same result field, which is why I assign the joined text to that field before the check is reached. The list itself stays local to the run: a field would need resetting for every entry point, and executeSubmit hands the work to SubmitImpl, whose set-up I would have to check first.

The fixed names move into constants so that the gathering code reads as a short sequence of flag and name pairs. The parameter is the part callers can get wrong, so its rules belong on execute, with executeUdp and executeSubmit pointing back to them. The existing comments about leading plus signs and about appending the trimmed text describe the old concatenation and have to go, replaced by one that explains the ordering.

Tests should pin down both examples above with their exact strings, plus a repeat inside the text itself, where "a+b a" gives "a+b". They should also cover a separator-only text giving an empty scope with no flags, two names differing only in case both surviving, and all five flags with empty text giving the fixed names in order. Since a repository connection is needed before any scope is built, these probably have to run against a configured environment, unless the text handling is exercised on its own.

@@ -6,8 +6,12 @@
  * ExecutePrivate reads only those fields and the repository returned by
  * gamgetrepositoryconnection, whose tracing setting decides whether the result is written as a
  * status message. Every path through ExecutePrivate ends in cleanup.
+ *
+ * The free-text scope may hold several names. It is split into single names, and each name is
+ * listed only once in the result, whether it came from a flag or from the text.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -18,6 +22,20 @@
 {
 	public class gambuilddetailedscope : GXProcedure
    {
+      // Scope names requested by the five flags, in the order in which they are listed.
+      private const string ScopeUserData = "gam_user_data" ;
+      private const string ScopeUserAdditionalData = "gam_user_additional_data" ;
+      private const string ScopeUserRoles = "gam_user_roles" ;
+      private const string ScopeSessionInitialProperties = "session_initial_prop" ;
+      private const string ScopeSessionApplicationData = "session_app_data" ;
+
+      // Placed between two names in the result.
+      private const string ScopeSeparator = "+" ;
+
+      // Characters that end a name in the additional scope. The result's own separator is one of
+      // them, so a scope built here can be passed back in as additional scope.
+      private static readonly char[] AdditionalScopeSeparators = new char[] { '+', ' ', '\t', '\r', '\n' } ;
+
       private bool AV13UserData ;
       private bool AV12UserAdditionalData ;
       private bool AV14UserRoles ;
@@ -54,6 +72,21 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Builds the detailed scope: the names requested by the flags first, then the names found
+      /// in the additional scope, joined by "+".
+      /// </summary>
+      /// <param name="aP5_AdditionalScope">
+      /// Free text with any number of scope names, separated by "+" or whitespace. Empty entries
+      /// are ignored. A name that a flag already requested, or that came earlier in the text, is
+      /// not listed again; names are compared case-sensitively.
+      /// </param>
+      /// <param name="aP6_DetailedScope">
+      /// The joined names, or an empty string when nothing was requested or isOK is false.
+      /// </param>
+      /// <param name="aP7_isOK">
+      /// True once the repository connection was obtained; the scope text has no effect on it.
+      /// </param>
       public void execute( bool aP0_UserData ,
                            bool aP1_UserAdditionalData ,
                            bool aP2_UserRoles ,
@@ -79,7 +112,8 @@
 
       /// <summary>
       /// The out flag lands in the aP7_isOK field and the same value is returned, so callers get
-      /// the flag as the return value instead of an out parameter.
+      /// the flag as the return value instead of an out parameter. The additional scope is read
+      /// by the rules given on execute.
       /// </summary>
       public bool executeUdp( bool aP0_UserData ,
                               bool aP1_UserAdditionalData ,
@@ -93,6 +127,10 @@
          return AV18isOK ;
       }
 
+      /// <summary>
+      /// Takes the same arguments as execute, and reads the additional scope by the same rules,
+      /// but runs the work through SubmitImpl.
+      /// </summary>
       public void executeSubmit( bool aP0_UserData ,
                                  bool aP1_UserAdditionalData ,
                                  bool aP2_UserRoles ,
@@ -128,41 +166,59 @@
             return  ;
          }
          AV18isOK = true;
-         if ( AV13UserData )
-         {
-            // A plain assignment is enough because the result is still empty here; each later flag
-            // tests for emptiness so that the first part never gets a leading "+".
-            AV9DetailedScope = "gam_user_data";
-         }
-         if ( AV12UserAdditionalData )
-         {
-            AV9DetailedScope += (String.IsNullOrEmpty(StringUtil.RTrim( AV9DetailedScope)) ? "gam_user_additional_data" : "+gam_user_additional_data");
-         }
-         if ( AV14UserRoles )
-         {
-            AV9DetailedScope += (String.IsNullOrEmpty(StringUtil.RTrim( AV9DetailedScope)) ? "gam_user_roles" : "+gam_user_roles");
-         }
-         if ( AV11SessionInitialProperties )
-         {
-            AV9DetailedScope += (String.IsNullOrEmpty(StringUtil.RTrim( AV9DetailedScope)) ? "session_initial_prop" : "+session_initial_prop");
-         }
-         if ( AV10SessionApplicationData )
-         {
-            AV9DetailedScope += (String.IsNullOrEmpty(StringUtil.RTrim( AV9DetailedScope)) ? "session_app_data" : "+session_app_data");
-         }
-         // Additional scope made only of spaces is ignored; otherwise it is trimmed and appended
-         // last. Example: UserData and UserRoles true with " extra " gives
+         // The names are gathered first and joined once, so no entry is empty or listed twice.
+         // The additional scope comes last because it is checked against the flag names. Example:
+         // UserData and UserRoles true with "gam_user_roles extra" gives
          // "gam_user_data+gam_user_roles+extra"; all flags false with "x" gives "x".
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV8AdditionalScope)) )
-         {
-            AV9DetailedScope += (String.IsNullOrEmpty(StringUtil.RTrim( AV9DetailedScope)) ? StringUtil.Trim( AV8AdditionalScope) : "+" + StringUtil.Trim( AV8AdditionalScope));
-         }
+         List<string> scopeNames = new List<string>();
+         AddFlaggedScope( scopeNames, AV13UserData, ScopeUserData);
+         AddFlaggedScope( scopeNames, AV12UserAdditionalData, ScopeUserAdditionalData);
+         AddFlaggedScope( scopeNames, AV14UserRoles, ScopeUserRoles);
+         AddFlaggedScope( scopeNames, AV11SessionInitialProperties, ScopeSessionInitialProperties);
+         AddFlaggedScope( scopeNames, AV10SessionApplicationData, ScopeSessionApplicationData);
+         AddAdditionalScopes( scopeNames, AV8AdditionalScope);
+         AV9DetailedScope = String.Join( ScopeSeparator, scopeNames);
          // Trace output is written only when the repository's tracing setting is above zero.
          if ( AV15CacheRepository.gxTpr_Enabletracing > 0 )
          {
             context.StatusMessage( "GAMTrace-GAMBuildDetailedScope - &DetailedScope:" + AV9DetailedScope) ;
          }
          cleanup();
+      }
+
+      /// <summary>
+      /// Adds the fixed name that belongs to a flag when that flag is set. Each flag has its own
+      /// name, so no check for repeats is needed here.
+      /// </summary>
+      private static void AddFlaggedScope( List<string> scopeNames ,
+                                           bool requested ,
+                                           string scopeName )
+      {
+         if ( requested )
+         {
+            scopeNames.Add(scopeName);
+         }
+      }
+
+      /// <summary>
+      /// Splits the additional scope into names and adds those not yet in the list, in the order
+      /// they appear. Text that is empty or made only of separators adds nothing.
+      /// </summary>
+      private static void AddAdditionalScopes( List<string> scopeNames ,
+                                               string additionalScope )
+      {
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( additionalScope)) )
+         {
+            return  ;
+         }
+         foreach ( string scopeName in additionalScope.Split( AdditionalScopeSeparators, StringSplitOptions.RemoveEmptyEntries) )
+         {
+            // Whole names are compared, so a name that only starts like another one is kept.
+            if ( ! scopeNames.Contains(scopeName) )
+            {
+               scopeNames.Add(scopeName);
+            }
+         }
       }
 
       /// <summary>
